When an object in the visibility grid is added, updated or removed, its surroundings are marked dirty once for every unit cell it fills. These areas overlap almost entirely, so a large building walks the same part of the park many times, and an update does so for both the old and the new cells. Make this cost follow the size of the affected area instead. The unit cells that end up dirty must stay exactly the same, though their recalculations may be queued in a different order. The three handlers should also stop keeping separate copies of the cell bookkeeping.

The three handlers for add, update and remove all do the same two jobs. They register or unregister the entry's cells in the grid and the octree, and they tell the surroundings that something changed. Each handler spells this out for itself, and the update handler has both halves. The copies already differ in small ways, for example in when they mark areas and how they check for a position inside the park.

The expensive part is the marking. Each handler keeps a set of unit cells it has already seen, so two sub-cells of the same unit cell don't mark twice. That is as far as the saving goes: every distinct unit cell still gets its own markAreaDirty call. With DIRTY_MARK_DISTANCE at 8, one such area is 17 unit cells wide on each axis, or 4913 unit cells when no park edge cuts it.

Two neighbouring unit cells have areas that differ by a single slice, so nearly all of the second walk covers ground the first has just covered. Take an object filling 4 by 1 by 4 unit cells, well away from the edges. The present code makes 16 calls and looks at 78608 unit cells. The region they cover together is only 20 by 17 by 20, which is 6800.

An update is worse, because it marks around all the old cells and then, with a fresh set, around all the new ones. If that same object is updated without moving, the walk is done twice over the same region, 157216 looks in total. Nothing is gained by the second round, since the old and new surroundings are identical in that case.

The simplest fix would be to take the smallest box around all the cells and mark it once. I don't want that, because it changes which unit cells become dirty. For an L-shaped or diagonal object the box takes in corners no single area reaches, and each extra dirty cell that somebody listens to probably means an extra visibility calculation. That is far more expensive than a lookup, so I could easily lose more than I save.

Instead I use the fact that neighbouring areas differ by one slice. If the unit cell one step back on x is also in the set, its area reaches from x - 9 to x + 7, and mine from x - 8 to x + 8. Only the slice at x + 8 is left for me. The same holds for y and z, and the rules combine: with neighbours behind on two axes, only the line where both far slices meet remains. So each position either starts at the near edge on an axis or jumps straight to the far edge.

This gives exactly the old union. Whatever a position leaves out lies in the area of a neighbour that is itself in the set and sits one step lower on some axis. Following that chain always lowers a coordinate, so it ends at a position that covers the unit cell itself. For the 4 by 1 by 4 object one position walks 4913, six walk 289 each and nine walk 17 each. That adds up to 6800, with no overlap at all.

A smaller example shows the ranges. With unit cells at x = 5 and x = 6 and the same y and z, the present code marks x from 0 to 13 and then x from 0 to 14, both cut off at zero. The new code marks 0 to 13 for the first and only 14 for the second. The result is 0 to 14 either way.

The park edge needs a moment's thought. When a position has a neighbour behind it and sits close to the upper border, the lower bound becomes position plus 8, which can lie beyond the clamped upper bound. The range is then empty, which is right, because the only slice left to mark is outside the park. I clamp the lower bound at zero and the upper one at size minus one on every axis. For irregular shapes, such as two positions touching only at a corner, some overlap is still walked. That costs time but never marks a wrong cell.

For this to work, marking has to wait until all positions are known. The handlers therefore collect them first and mark at the end. In the update handler one set receives both the old and the new unit cells. An object moved by one unit cell along x, filling only that one cell, goes from 9826 looks to 4913 plus 289, or 5202. Marking after the cells are in place also means nothing is flagged while the entry is only half registered.

In the update handler I also work out the new cells before taking the old ones out. If voxelizing failed in between, the old cells would already be gone while their surroundings had not yet been marked, because the marking now comes last. Computing first keeps the entry's registration intact in that case. The replacement itself then runs without a slow step in the middle.

The bookkeeping moves into one method that takes an entry's cells out and one that puts them in. Both take the flags from the entry data, so the order matters. The update must remove with the old flags before it stores the ones from the instruction, and add must store them before it registers. I keep one octree.Remove call per cell, including cells outside the park, because the present code does that too and I would have to check the octree before relying on anything less. Unit cells that getCell doesn't return contribute no position, which agrees with the handlers skipping positions outside the park.

What other code could notice is the order in which unit cells are marked, and so probably the order in which their recalculations run. The set of them does not change. The existing markAreaDirty overloads keep their signatures; Park passes its changed patches to one of them and is unaffected. The game test reads the private field taskRunner by reflection, so I leave that name alone as well.

A test should compare the dirty unit cells with the union of the individual areas for a few shapes: a solid block, an L, two separate cells, a diagonal pair and a block against the upper border. For updates it should cover an object that stays put, one that moves by a single unit cell and one that moves far enough for the two surroundings to separate. It should also check that after an update the old cells no longer hold the entry and the new ones do, with the new flags.

@@ -32,6 +32,9 @@
     // The distance over which objects will be marked as dirty. If some entity changes in the park, all object
     // within DIRTY_MARK_DISTANCE will be marked as dirty. DIRTY_MARK_DISTANCE should at least cover the area of
     // influence of the largest element in the park.
+    //
+    // The area around a single unit cell is 2 * DIRTY_MARK_DISTANCE + 1 unit cells wide on each axis. Objects usually
+    // fill several adjacent unit cells whose areas overlap, so those are marked together by markAreasDirty.
     private const int DIRTY_MARK_DISTANCE = 8;
 
     private readonly GameController gameController;
@@ -250,6 +253,34 @@
 		markAreaDirty(minX, maxX, minY, maxY, minZ, maxZ);
 	}
 
+    /**
+     * Marks the areas around all given unit cells as dirty. The result is the same as calling markAreaDirty for each
+     * position, but the overlap between the areas of adjacent positions is skipped.
+     */
+    private void markAreasDirty( HashSet<IntVector3> positions )
+    {
+        foreach( IntVector3 position in positions )
+        {
+            // If the previous unit cell on an axis is marked too, its area covers all of ours except the far slice
+            bool hasPreviousX = positions.Contains( new IntVector3(position.x - 1, position.y, position.z) );
+            bool hasPreviousY = positions.Contains( new IntVector3(position.x, position.y - 1, position.z) );
+            bool hasPreviousZ = positions.Contains( new IntVector3(position.x, position.y, position.z - 1) );
+
+            int maxX = position.x + DIRTY_MARK_DISTANCE;
+            int maxY = position.y + DIRTY_MARK_DISTANCE;
+            int maxZ = position.z + DIRTY_MARK_DISTANCE;
+            int minX = hasPreviousX ? maxX : position.x - DIRTY_MARK_DISTANCE;
+            int minY = hasPreviousY ? maxY : position.y - DIRTY_MARK_DISTANCE;
+            int minZ = hasPreviousZ ? maxZ : position.z - DIRTY_MARK_DISTANCE;
+
+            // A far slice outside of the park results in an empty range
+            markAreaDirty(
+                Mathf.Max(0, minX), Mathf.Min(xSize - 1, maxX),
+                Mathf.Max(0, minY), Mathf.Min(ySize - 1, maxY),
+                Mathf.Max(0, minZ), Mathf.Min(zSize - 1, maxZ) );
+        }
+    }
+
     public void markAreaDirty( LandPatch[] dirtyPatchesArray )
     {
         if( dirtyPatchesArray == null || dirtyPatchesArray.Length == 0 )
@@ -276,41 +307,33 @@
 	private void handleRemove(IVisibilityGridEntry gridEntry)
 	{
         VisibilityGridEntryData data = gridEntry.visibilityGridData;
-		var cubes = data.cells;
-		
-		// Remove cells from grid
-		if( cubes != null )
-		{
-			foreach( var cube in cubes )
-			{
-				VisibilityGridUnitCell unitCell = getCell( cube.position );
-				if( unitCell == null ) continue;
-				
-				unitCell.remove( new VisibilityGridCellEntry( data.handle, data.flags, cube.cell ) );
-            }
-		
-			// Remove entity from octree
-			for( int i = 0; i < cubes.Length; i++ )
-            {
-				octree.Remove(gridEntry);
-            }
+		var changedPositions = new HashSet<IntVector3>();
+		
+		removeCells(gridEntry, data, changedPositions);
+		markAreasDirty(changedPositions);
+		
+		gridEntry.visibilityGridData = new VisibilityGridEntryData();
+	}
+	
+	/**
+	 * Takes the cells of an entry out of the grid and the octree. The unit cells it occupied are added to
+	 * changedPositions; marking them as dirty is up to the caller.
+	 */
+	private void removeCells(IVisibilityGridEntry gridEntry, VisibilityGridEntryData data, HashSet<IntVector3> changedPositions)
+	{
+		if( data.cells == null ) return;
+		
+		foreach( var cube in data.cells )
+		{
+			// The entry is in the octree once per cell
+			octree.Remove(gridEntry);
 			
-			// Mark dirty areas
-			var grids = new HashSet<IntVector3>();
-			for( int i = 0; i < cubes.Length; i++ )
-			{
-				VisibilityGridCell cube = cubes[i];
-				if (!park.isValidPosition(cube.position)) continue;
-				
-				if( ! grids.Contains( cube.position ) )
-				{
-					markAreaDirty( cube.position );
-					grids.Add( cube.position );
-				}
-			}
-		}
-		
-		gridEntry.visibilityGridData = new VisibilityGridEntryData();
+			VisibilityGridUnitCell unitCell = getCell( cube.position );
+			if( unitCell == null ) continue;
+			
+			unitCell.remove( new VisibilityGridCellEntry( data.handle, data.flags, cube.cell ) );
+			changedPositions.Add( cube.position );
+		}
 	}
 	
 	private void handleAdd(IVisibilityGridEntry gridEntry, VoxelizeInstruction instruction, Voxelizer.TransformMeta meta)
@@ -325,32 +348,34 @@
 			data.cells = instruction.precalculated != null ? instruction.precalculated : voxelize(instruction, meta);
         }
 
+        data.flags = instruction.flags;
+
         // Add cells to grid
-        var dirtyGrids = new HashSet<IntVector3>();
-        for ( int i = 0; i < data.cells.Length; i++ )
-        {
-            VisibilityGridCell cube = data.cells[i];
-
-            var unitCell = getCell( cube.position );
-            if( unitCell == null ) continue;
-            
-            unitCell.add(new VisibilityGridCellEntry(data.handle, instruction.flags, cube.cell) );
-
-            octree.Add(gridEntry, new Bounds(cube.origin, new Vector3( CELL_SIZE, CELL_SIZE, CELL_SIZE)) );
-
-            // Mark as dirty
-            if( !dirtyGrids.Contains(cube.position) )
-            {
-                markAreaDirty( cube.position );
-                dirtyGrids.Add( cube.position );
-            }
-        }
-
-        data.flags = instruction.flags;
+        var changedPositions = new HashSet<IntVector3>();
+        addCells(gridEntry, data, changedPositions);
+        markAreasDirty(changedPositions);
+
 		data.status = VisibilityGridStatus.UP_TO_DATE;
 		gridEntry.visibilityGridData = data;
 	}
 	
+	/**
+	 * Puts the cells of an entry into the grid and the octree, using the flags in data. The unit cells it occupies are
+	 * added to changedPositions; marking them as dirty is up to the caller.
+	 */
+	private void addCells(IVisibilityGridEntry gridEntry, VisibilityGridEntryData data, HashSet<IntVector3> changedPositions)
+	{
+		foreach( var cube in data.cells )
+		{
+			VisibilityGridUnitCell unitCell = getCell( cube.position );
+			if( unitCell == null ) continue;
+			
+			unitCell.add( new VisibilityGridCellEntry( data.handle, data.flags, cube.cell ) );
+			octree.Add(gridEntry, new Bounds(cube.origin, new Vector3( CELL_SIZE, CELL_SIZE, CELL_SIZE)) );
+			changedPositions.Add( cube.position );
+		}
+	}
+	
 	private void handleUpdate(IVisibilityGridEntry gridEntry, VoxelizeInstruction instruction, Voxelizer.TransformMeta meta)
 	{
 		var data = gridEntry.visibilityGridData;
@@ -358,58 +383,20 @@
 		// Don't try to handle updates on stale objects, or handle the same object twice (queue breach?)
 		if(data.status != VisibilityGridStatus.UPDATING) return;
 		
-		// Unregister already registered cells
-		if(data.cells != null)
-		{
-			foreach( var cube in data.cells )
-			{
-				VisibilityGridUnitCell unitCell = getCell( cube.position );
-				if( unitCell == null ) continue;
-				
-				unitCell.remove( new VisibilityGridCellEntry( data.handle, data.flags, cube.cell ) );
-			}
-		
-			// Remove entity from octree
-			for( int i = 0; i < data.cells.Length; i++ )
-				octree.Remove(gridEntry);
-			
-			// Mark as dirty
-			var grids = new HashSet<IntVector3>();
-			for( int i = 0; i < data.cells.Length; i++ )
-			{
-				VisibilityGridCell cube = data.cells[i];
-				if (!park.isValidPosition(cube.position)) continue;
-				
-				if( ! grids.Contains( cube.position ) )
-				{
-					markAreaDirty( cube.position );
-					grids.Add( cube.position );
-				}
-			}
-		}
+		var newCells = instruction.precalculated != null ? instruction.precalculated : voxelize(instruction, meta);
+		var changedPositions = new HashSet<IntVector3>();
+		
+		// Unregister already registered cells; this needs the flags they were registered with
+		removeCells(gridEntry, data, changedPositions);
 		
 		// Add cells to grid
-		data.cells = instruction.precalculated != null ? instruction.precalculated : voxelize(instruction, meta);
-		
-		var dirty = new HashSet<IntVector3>();
-		for( int i = 0; i < data.cells.Length; i++ )
-		{
-			VisibilityGridCell cube = data.cells[i];
-			
-			var unitCell = getCell( cube.position );
-            if( unitCell == null ) continue;
-			
-			unitCell.add( new VisibilityGridCellEntry( data.handle, instruction.flags, cube.cell ) );
-
-            octree.Add(gridEntry, new Bounds(cube.origin, new Vector3( CELL_SIZE, CELL_SIZE, CELL_SIZE)) );
-            if( !dirty.Contains(cube.position) )
-			{
-				markAreaDirty( cube.position );
-				dirty.Add( cube.position );
-			}
-		}
-
+		data.cells = newCells;
 		data.flags = instruction.flags;
+		addCells(gridEntry, data, changedPositions);
+		
+		// Mark the old and new surroundings together, since they usually overlap
+		markAreasDirty(changedPositions);
+
 		data.status = VisibilityGridStatus.UP_TO_DATE;
 		gridEntry.visibilityGridData = data;
 	}
